When a wire is pasted, a center-strip splice the source wire matched is carried over only if exactly one of the wire's segments connects to it. Any other count drops the match silently, so the calling code cannot tell the user which splices need checking. After pasting, a wire should report each pasted splice left unmatched for this reason, with its segment count. Matching itself must stay as it is.

AddCenterStripRelations ends each pass with a test on connectedWireSegmentCount. When it equals 1, the pasted splice id goes to PasteSchm.AddMatchId and its connectivity is matched too. For any other value nothing happens at all. The method's summary describes the two-segment case as skipped, so the rule is deliberate, but its outcome never leaves the method. A wire that matched a splice in the source can come out of a paste without that match, and whoever ran the paste has nothing to read that says so.

I want to keep the rule and publish its outcome. Matching at a count of 2 as well would change what existing pastes produce, and the summary plainly excludes it. A bare list of ids would be smaller, but 0 and 2 mean different things: with 0, no pasted segment of the wire was found on the splice, while with 2 the splice sits on two segments. The count is already computed at that point, so a dictionary from splice id to count keeps that difference at no extra cost. I key it by the pasted schematic id rather than the source id, because code that runs after a paste is probably working with the pasted items.

Take a splice whose pasted id is "S1". With a count of 1, both the present and the new lines add the match, and the dictionary gets no entry. With a count of 2, the present lines do nothing; the new ones still add no match but store "S1" with 2. A count of 0 is handled the same way and stores 0. The matching block itself becomes the else branch of the inverted test, so it runs for exactly the same value as before.

The dictionary is created in the constructor beside the two lists, so it is empty rather than null before CreatePasteItems runs, and stays empty for a wire with nothing to report. Its setter is private, unlike the settable lists, because it is purely a result and no caller has reason to replace it. I write through the indexer, so a repeated id overwrites its count instead of throwing. A splice whose source schematic cannot be found never gets a count, and inventing 0 for it would mislead, so it stays out and the property's comment says so. The method summary should also mention the recording, since it is where the skip is explained.

The constructor keeps its parameters, so WirePasteAdder, which builds each WirePaster and fills OrgSegmentSchms, needs no change. AbovePaster and MulticorePaster loop over wire pasters and would be natural places to read the new result later. A test should paste wires with splices on zero, one and two segments, check that only the middle one is matched and absent from the dictionary, and check that the other two carry 0 and 2 under their pasted ids.

@@ -18,6 +18,21 @@
         {
             OrgSegmentSchms = new List<SchmConn>();
             SegmentPasters = new List<SegmentPaster>();
+            UnmatchedSpliceSegmentCounts = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Center-strip splices that were pasted but whose match was not carried over, because the
+        /// number of this wire's segments connected to them was not exactly one. The key is the
+        /// pasted schematic id of the splice, the value is that number: 0 when no pasted segment
+        /// of this wire is glued to it, 2 or more when several are. Filled by CreatePasteItems and
+        /// empty before that. A splice whose source schematic cannot be found has no count and is
+        /// not listed.
+        /// </summary>
+        public Dictionary<string, int> UnmatchedSpliceSegmentCounts
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -90,7 +105,8 @@
         /// whose pasted ids are children of the pasted wire schematic. Only when exactly one
         /// segment connects is the match copied to the pasted schematic and connectivity. Example:
         /// a splice glued to one segment of this wire gives a count of 1 and is matched; one glued
-        /// to two segments gives 2 and is skipped.
+        /// to two segments gives 2 and is skipped. Every splice skipped for its count is recorded
+        /// in UnmatchedSpliceSegmentCounts.
         /// </summary>
         private void AddCenterStripRelations()
         {
@@ -117,7 +133,12 @@
                     }
                 }
 
-                if (connectedWireSegmentCount == 1)
+                if (connectedWireSegmentCount != 1)
+                {
+                    // The match is dropped here, so leave a trace of it for the caller.
+                    UnmatchedSpliceSegmentCounts[pastedSchmId] = connectedWireSegmentCount;
+                }
+                else
                 {
                     PasteSchm.AddMatchId(pastedSchmId);
                     string pastedCvtyId = _pfr.PastedCvtyId(pastedSchmId);
